Placing a tile can break the domino line. If the first tile is placed through the right end, it lands beside the world origin instead of at the rug's centre. If a tile is placed at an end it does not match, it is laid there anyway and its pips are recorded as the new end. The first tile should always go to the rug's centre, and a tile that does not fit the chosen end should stay in the hand.

`PlaceTile` takes its target from whichever suggestion widget matches `left`, then works out the orientation and updates the ends. While the line is empty, `ShowSuggestions` only shows the left widget, at the rug's centre. The right widget goes to `rightPos + step`, and `rightPos` is still its default zero vector then. So if `PlaceTile(false)` is called for the first tile, it moves to one tile length from the origin instead of the rug's centre. Both `leftPos` and `rightPos` are then set to that spot, so the whole line grows from the wrong place. For example, a first tile (4,1) placed with `left` false goes to (step, 0, 0). A later tile on the left lands one step left of that, still away from the rug.

The second problem is that `PlaceTile` never checks whether the tile matches the end it is asked for. With ends 3 and 5, placing (2,6) on the left gives `aFacesLeft = (2 == 3) != true`, which is true. So `leftEnd` becomes 2 and the 6 sits against the 3. Every later fit test then works from an end that breaks the rules. The hand only offers ends where `Fits` holds, but nothing in the board enforces this. A stray call silently corrupts `LeftEnd` and `RightEnd`, which is the state the game relies on.

I want to decide `first` before anything else and refuse the move when the line is not empty and the tile does not fit the requested end. I return before `hand.TileUnSelected()` and the other state changes, so the tile stays selected in the hand, exactly as it was. For the first tile I take the target straight from `RugArea.GetBounds().center` instead of from a widget. That matches what `ShowSuggestions` shows, and it does not depend on `ShowSuggestions` having run. I considered switching to the left widget when `first` is set, but that would still depend on the widget having been positioned beforehand. Both `if (left || first)` and `if (!left || first)` already set both ends on the first tile, so they stay as they are.

With the fit guaranteed, the orientation rule for later tiles holds. If side A does not match the joined end, side B does, so flipping A to the far side is always correct. I update the comment above `aFacesLeft` to say this. It becomes accurate once the check exists.

Tests should pin three cases. First, a first tile placed with `left` false ends up at the rug's centre, and `LeftEnd`/`RightEnd` equal its A and B. Second, with ends 3 and 5, placing (2,6) on either side leaves both ends unchanged and the tile still selected in the hand. Third, a fitting tile such as (5,2) on the right still makes `RightEnd` 2. A double that matches both ends should keep working on either side.

@@ -83,13 +83,24 @@
     /// <summary>
     /// Moves the hand's current tile onto the board at the left or right suggestion, turned so
     /// that its side matching that end meets the line, and makes its other side the new end.
+    /// The first tile always goes to the rug's centre, whichever end is asked for; a tile that
+    /// does not fit the asked end stays in the hand and the line is left as it is.
     /// </summary>
     public void PlaceTile(bool left)
     {
         DominoHand hand = ((DominoGameScene)CurrentScene).Hand;
         DominoTile tile = hand.CurrentTile;
-        Vector3 target = (left ? LeftSuggestion : RightSuggestion).transform.position;
         bool first = leftEnd < 0;
+
+        if (!first && !Fits(tile, left ? leftEnd : rightEnd))
+        {
+            return;
+        }
+
+        // While the line is empty only the rug's centre is offered, as in ShowSuggestions.
+        Vector3 target = first
+            ? RugArea.GetBounds().center
+            : (left ? LeftSuggestion : RightSuggestion).transform.position;
 
         hand.TileUnSelected();
         tile.PreThrow();
@@ -99,6 +110,7 @@
         tile.transform.parent = transform;
 
         // Turned Left, side A faces the left; turned Right, it faces the right.
+        // The tile fits the joined end here, so when A does not match it, B does.
         bool aFacesLeft = first || (tile.Values.A == (left ? leftEnd : rightEnd)) != left;
         tile.Rotate(aFacesLeft ? DominoTile.Orientation.Left : DominoTile.Orientation.Right);
         tile.RunAction(new NodeActionMoveTo(0.2f, target, true));
